The global data installer keeps two hand-maintained lists that have to agree: the player data types bound in the player data step and the mutators bound in the mutator step. Adding a player data type means touching both places, in the same order. Nothing connects them, so a missing or misordered mutator only shows up when something tries to inject it. I want each player data type and its mutator declared together, in one place. Both steps must keep binding exactly the same types, in the same order and with the same singleton scope as today.

Right now `InstallPlayerData` is a run of `BindInterfacesAndSelfTo<T>().AsSingle()` calls. It covers nine per-feature player data types, then `PlayerPeriodicChallengeDataContainer`, and finally `PlayerDataManager`. `InstallMutator` is a second run with ten calls. Nine of them are the same names with `Mutator` appended, and the tenth is `PlayerPeriodicChallengeDataMutator`. The doc comment on `InstallMutator` even says the mutators are "named after the player data types bound in InstallPlayerData". The two lists depend on each other, but only by convention. They sit in separate methods, far enough apart that one can change without the other.

That is a real maintenance hazard for this file's main job. A new player data type, say a hypothetical inventory save block, has to be added in `InstallPlayerData` and its mutator in `InstallMutator`. If the second half is forgotten, the container still builds. It fails only when something first injects that mutator. The file itself gives no sign that the two lists belong together, except a comment that counts them.

What I want is a single table with one row per player data type, and each row naming the data type and its mutator. `InstallPlayerData` binds the data column and `InstallMutator` binds the mutator column, both in table order. The table is a private static readonly array of named tuples `(Type Data, Type Mutator)`, filled with `typeof` expressions. Every entry is still checked by the compiler, and a type rename still flows through IDE refactoring, as it does with the generic calls today.

Zenject has a non-generic overload, `DiContainer.BindInterfacesAndSelfTo(Type)`, which returns a binder that still supports `AsSingle()`. `BindInterfacesAndSelfTo<PlayerIAPData>().AsSingle()` and `BindInterfacesAndSelfTo(typeof(PlayerIAPData)).AsSingle()` register the same contracts: the concrete type plus every interface it implements, all pointing at one shared instance. Changing the call form does not change what any consumer resolves. The only new dependency is `System.Type`, so `using System;` joins the existing usings.

I considered two other ways out. The comment hints at a naming rule, so one option is to bind each data type and then look up the mutator with something like `Type.GetType(name + "Mutator")`. That fails on the periodic challenge pair. The data type is `PlayerPeriodicChallengeDataContainer`, but the mutator is `PlayerPeriodicChallengeDataMutator`, not `...ContainerMutator`. It would also trade compile-time checking for string lookups that fail at startup. The other option is a generic helper like `BindPair<TData, TMutator>()`. That pairs the types well but binds both at once. `InstallGlobalData` runs the steps in a fixed order: settings, player data, bookkeeping, then mutators. Both steps are also public and can be called on their own. A pairwise helper would either break that order or need the table anyway. A plain table that each step walks keeps both steps independent.

`PlayerDataManager` has no mutator, so it stays out of the table. It is still bound with its own generic call at the end of `InstallPlayerData`, after every table entry, so it keeps its last position. The comment about periodic challenge data being bound as the list container moves next to that row. It stays true there: one shared `PlayerPeriodicChallengeDataContainer` instance, not one binding per challenge.

For the order I copy the current sequence exactly: state, booster, quest, decoration, tutorial, audio setting, analytics, IAP, save meta data, then periodic challenge. Zenject probably runs `IInitializable` and similar hooks in binding order when no explicit priority is set. Some of these types may rely on that, so I don't reorder anything, even alphabetically.

Take `InstallPlayerData` on a fresh container. Today it leaves eleven `AsSingle` bindings, ending with `PlayerDataManager`. With the table it walks ten rows, binding `PlayerStateData` through `PlayerPeriodicChallengeDataContainer`, then binds `PlayerDataManager`. That is again eleven bindings, for the same types in the same order. `InstallMutator` alone today binds ten mutators, from `PlayerStateDataMutator` to `PlayerPeriodicChallengeDataMutator`. Afterwards it walks the same ten rows and binds the same ten types in the same order. The comment saying "ten mutator singletons" is still accurate, but I reword it to say the mutators come from the pair table, so the number doesn't go stale.

Now add one more pair. Today that takes one line in each method, and if the second is forgotten the mutator is silently never bound. With the table it takes one row, and there is nowhere else to forget. A row can't even be written without naming the mutator.

There are a few edge cases. A duplicate row would bind the same type twice. The `InstallBindings` doc comment already warns that this makes single-instance resolution ambiguous, so the risk is the same as pasting a line twice today. The table makes duplicates easier to spot because each row sits on one line. A row that names a type with no matching mutator can't be written by accident, since both columns are required. Calling `InstallMutator` without `InstallPlayerData` still binds only the mutators, exactly as now. I'm not adding a guard for that, because the current public API allows it and some caller may depend on it.

Outside callers are unaffected. The asset is created with `ScriptableObject.CreateInstance<GlobalDataInstaller>()` during project context composition. The public static methods `InstallGlobalData`, `InstallGameSetting`, `InstallPlayerData`, `InstallBookKeepingData` and `InstallMutator` keep their names and signatures. The table is private, so nothing else can depend on it. `InstallBindings` is untouched; it still runs `InstallGlobalData` in the same spot, between the save queue manager and the event listener.

I also update the file header, which lists what the installer registers. It should now say that player data and mutators come from one shared table that both steps read. The `InstallGlobalData` summary gets a matching note that player data is bound before mutators from that same table. I keep the `PlayerDataManager` comment short and factual: it is not paired with a mutator, so it is bound on its own after the table.

A test should build a bare `DiContainer`, call `InstallPlayerData` and `InstallMutator`, and assert that `HasBinding` is true for every data type and every mutator type in the same ten-type lists the current code spells out. That way the test checks the new code against the old behaviour instead of against itself. Resolving the instances is probably harder in isolation, because mutators likely inject more than their data type. A binding-level check is enough to pin that no pair got lost. A second assertion could check that no type is bound twice, which catches a duplicated row.

Everything else in the file stays as it is. The settings step, the bookkeeping step, the feature installers and the plain `Bind<AnalyticsService>()` keep their current calls.

@@ -5,7 +5,11 @@
  * four public static steps. Each step takes a DiContainer, so the same bindings can go into any
  * container. BindInterfacesAndSelfTo with AsSingle makes the concrete type and each of its
  * interfaces resolve to one shared instance.
+ * Player data types and the mutators that go with them are declared together, one pair per
+ * line, in a single table. The player data step binds the data column and the mutator step
+ * binds the mutator column, so the two steps always cover the same set of types.
  */
+using System;
 using Fentaza.Dreamscapes;
 using Zenject;
 
@@ -15,6 +19,28 @@
 [UnityEngine.CreateAssetMenu(fileName = "GlobalDataInstaller", menuName = "Installers/GlobalDataInstaller")]
 public class GlobalDataInstaller : ScriptableObjectInstaller<GlobalDataInstaller>
 {
+    /// <summary>
+    /// Every player data type paired with its mutator. InstallPlayerData binds the Data column
+    /// and InstallMutator binds the Mutator column, both in this order, so a new player data
+    /// type and its mutator are registered by adding one row here.
+    /// </summary>
+    private static readonly (Type Data, Type Mutator)[] PlayerDataMutatorPairs =
+    {
+        (typeof(PlayerStateData), typeof(PlayerStateDataMutator)),
+        (typeof(PlayerBoosterData), typeof(PlayerBoosterDataMutator)),
+        (typeof(PlayerQuestData), typeof(PlayerQuestDataMutator)),
+        (typeof(PlayerDecorationData), typeof(PlayerDecorationDataMutator)),
+        (typeof(PlayerTutorialData), typeof(PlayerTutorialDataMutator)),
+        (typeof(PlayerAudioSettingData), typeof(PlayerAudioSettingDataMutator)),
+        (typeof(PlayerAnalyticsData), typeof(PlayerAnalyticsDataMutator)),
+        (typeof(PlayerIAPData), typeof(PlayerIAPDataMutator)),
+        (typeof(PlayerSaveMetaData), typeof(PlayerSaveMetaDataMutator)),
+
+        // Periodic challenge data is bound as the list container, not per challenge, so every
+        // consumer shares one list.
+        (typeof(PlayerPeriodicChallengeDataContainer), typeof(PlayerPeriodicChallengeDataMutator)),
+    };
+
     /// <summary>
     /// Each type is bound once per container here; binding the same type again in the same
     /// container would make resolving a single instance ambiguous.
@@ -58,7 +84,8 @@
 
     /// <summary>
     /// Runs the four data steps in a fixed sequence: settings, player data, bookkeeping, then
-    /// mutators.
+    /// mutators. Player data and mutators are both read from PlayerDataMutatorPairs, so every
+    /// data type bound here gets its mutator in the last step.
     /// </summary>
     public static void InstallGlobalData(DiContainer Container)
     {
@@ -94,19 +121,13 @@
     /// </summary>
     public static void InstallPlayerData(DiContainer Container)
     {
-        Container.BindInterfacesAndSelfTo<PlayerStateData>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerBoosterData>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerQuestData>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerDecorationData>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerTutorialData>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerAudioSettingData>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerAnalyticsData>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerIAPData>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerSaveMetaData>().AsSingle();
+        foreach (var pair in PlayerDataMutatorPairs)
+        {
+            Container.BindInterfacesAndSelfTo(pair.Data).AsSingle();
+        }
 
-        // Periodic challenge data is bound as the list container, not per challenge, so every
-        // consumer shares one list.
-        Container.BindInterfacesAndSelfTo<PlayerPeriodicChallengeDataContainer>().AsSingle();
+        // PlayerDataManager is not paired with a mutator, so it is bound on its own after every
+        // player data type in the table.
         Container.BindInterfacesAndSelfTo<PlayerDataManager>().AsSingle();
     }
 
@@ -130,20 +151,14 @@
     }
 
     /// <summary>
-    /// Binds ten mutator singletons, named after the player data types bound in InstallPlayerData.
+    /// Binds one mutator singleton per row of PlayerDataMutatorPairs, in table order, so the
+    /// mutators always match the player data types bound in InstallPlayerData.
     /// </summary>
     public static void InstallMutator(DiContainer Container)
     {
-        Container.BindInterfacesAndSelfTo<PlayerStateDataMutator>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerBoosterDataMutator>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerQuestDataMutator>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerDecorationDataMutator>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerTutorialDataMutator>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerAudioSettingDataMutator>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerAnalyticsDataMutator>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerIAPDataMutator>().AsSingle();
-        Container.BindInterfacesAndSelfTo<PlayerSaveMetaDataMutator>().AsSingle();
-        
-        Container.BindInterfacesAndSelfTo<PlayerPeriodicChallengeDataMutator>().AsSingle();
+        foreach (var pair in PlayerDataMutatorPairs)
+        {
+            Container.BindInterfacesAndSelfTo(pair.Mutator).AsSingle();
+        }
     }
 }
